The rule for how close the pointer must be to a header column edge is written out twice in the item panel, once for starting a resize and once for the split cursor. Keep it in one place so the two cannot drift apart, with no change in behaviour.

OnMouseDown decides whether a press grabs a column edge by searching the indexes 0, 1 and 2 for one where GetColumnRight is at most 3 pixels from e.X. OnMouseMove repeats the same array, the same distance and the same limit of 3 inside Array.Exists to choose between Cursors.VSplit and Cursors.Default. Nothing ties the two together. If someone widens the grab area in one handler only, the cursor promises a resize where a press sorts, or a press resizes without the cursor hinting at it.

I want one private method that takes an x coordinate and returns the index of the column whose right edge is in reach, or -1. That result suits both handlers: the press stores it in dragColumn, where a negative value already means sorting, and the move only asks whether it is 0 or more. Sharing just a constant for the 3 would still leave the search written twice. I leave the HeaderHeight check in the handlers, because the press needs it for sorting as well as resizing. A plain loop reads clearly here and also spares building an array and a lambda on every pointer move over the header without a drag.

Suppose the right edges are at 84, 184 and 384. At x = 186 in the header, the present press code gives 1 and the move code gives the split cursor; the shared method returns 1, so both outcomes hold. At x = 188 the nearest edge is 4 pixels away, so the present search gives -1 and the cursor is the default one. The new method also returns -1, and the press goes on to pick column 2 for sorting.

The limit has to stay inclusive, and the lowest index has to win if two edges are in reach, as Array.FindIndex does today. A test should pin distances of 3 and 4 on both sides of an edge, and a pointer below the header, which must keep the default cursor. ItemWindow sets the three splitter distances and subscribes to the panel's events; none of that is affected, since the new method is private.

@@ -471,13 +471,29 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// 右端が座標の近くにある列を返す (なければ-1)
+        /// </summary>
+        private int FindColumnEdge(int x)
+        {
+            // Shared by the resize press and the split cursor, so both use the same 3 pixel reach.
+            for (int i = 0; i < 3; i++)
+            {
+                if (Math.Abs(GetColumnRight(i) - x) <= 3)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
             {
                 // A press within 3 pixels of a column's right edge starts resizing that column;
                 // anywhere else in the header sorts.
-                dragColumn = Array.FindIndex(new int[] { 0, 1, 2 }, i => Math.Abs(GetColumnRight(i) - e.X) <= 3);
+                dragColumn = FindColumnEdge(e.X);
                 if (dragColumn < 0)
                 {
                     int column = e.X < GetColumnRight(0) ? 0 : e.X < GetColumnRight(1) ? 1 : 2;
@@ -508,7 +524,7 @@
             else
             {
                 // Without a drag, the split cursor appears only over a header column edge.
-                Cursor = e.Y < HeaderHeight && Array.Exists(new int[] { 0, 1, 2 }, i => Math.Abs(GetColumnRight(i) - e.X) <= 3) ? Cursors.VSplit : Cursors.Default;
+                Cursor = e.Y < HeaderHeight && FindColumnEdge(e.X) >= 0 ? Cursors.VSplit : Cursors.Default;
             }
             base.OnMouseMove(e);
         }
